Listeners of the crowd mood store cannot tell when a triumph level is won or lost. EventOnMoodChanged carries only glory points, so a listener must work the level out for itself. SetMoodForce, ResetGlory, SetFirstLevelTriumph and SetSecondLevelTriumph can move the level without any announcement. Please offer a subscription called EventOnTriumphLevelChanged that passes the new level as 0, 1 or 2. It should fire once per actual level change, whichever method caused it, and only after mood and level are settled. EventOnMoodChanged must keep firing exactly when it does today, ahead of the new event.

The triumph level is kept in two flags, m_triumphFirstLevelActive and m_triumphSecondLevelActive, and several methods move them. SetMood does compare both flags with their earlier values, but a change there only leads to EventOnMoodChanged with the result of GetGloryPoints. A listener gets one integer and has to recover the level from it, or query the flags after every mood change and remember what they were last time.

The other routes are quieter still. SetMoodForce documents that it does not raise EventOnMoodChanged, and ResetGlory says the same. SetFirstLevelTriumph and SetSecondLevelTriumph simply write the flags and the mood. CrowdManager drives its store through all four of these calls, so these are not unused corners: a level can appear or vanish there and no subscriber hears about it.

One option is to make those silent methods raise EventOnMoodChanged. I rule that out, because the silence is documented and existing subscribers probably rely on it when state is restored or reset. A separate event leaves that contract alone and says something more precise. I make it an Action of int called EventOnTriumphLevelChanged, in the same form as EventOnMoodChanged, so SafeInvoke can be used on it in the way the class already does. The payload is 0 for no triumph, 1 for the first level and 2 for the second.

The simplest place to raise it would be inside SetFirstLevelTriumph and SetSecondLevelTriumph, since the promotions pass through them. That goes wrong in SetMoodForce. With a maximum of 15 and a current mood of 3, SetMoodForce(20) calls SetFirstLevelTriumph, which subtracts 15 and leaves the mood at -12 until the next statement writes 5. A listener called at that moment would read a mood of -12. So the state transitions need to be separate from the announcement.

I therefore move the two bodies into private EnterFirstLevel and EnterSecondLevel, which only write state. SetMood and SetMoodForce use those and announce at the end. The public SetFirstLevelTriumph and SetSecondLevelTriumph keep their names and their effect on mood and flags, then announce. The comment in SetMoodForce about the overwritten subtraction has to name EnterFirstLevel, because that is now where the subtraction happens.

To decide whether there is anything to announce, I could capture the old level at the top of each method and compare at the bottom. That becomes unreliable when a listener calls back into the store. Suppose SetMood reaches the first level and an EventOnMoodChanged listener immediately calls ResetGlory. With captured values the inner call would see a move from 1 to 0 and announce 0, although nobody was ever told about 1. Remembering the last reported level in a field avoids this: the inner call finds 0 equal to the last report and stays quiet, and so does the outer one.

The field starts at 0, which matches the flags of a fresh store. It is updated just before the event is raised, so a listener that changes the level again from inside its handler triggers its own report and does not get the same one repeatedly. With several listeners in that nested situation, a later one may receive the newer value before the older one. That is ordinary behaviour for nested delegate calls, and I do not think it justifies a queue here. The field also advances when nobody is subscribed, so a late subscriber hears about later changes only and is not handed an old one.

In SetMood the report comes after the EventOnMoodChanged check. The condition on that check is untouched, so existing listeners are called in the same cases and with the same payload, and they come first. Take a store without triumph whose m_mood is 17 when the promotion check runs, with the maximum at 15. At present the first level is entered, the mood becomes 2 and only EventOnMoodChanged fires. Afterwards the flags and the mood are the same, EventOnMoodChanged fires as before, and then EventOnTriumphLevelChanged delivers 1.

For the forced route, SetMoodForce(20) on a fresh store sets the first level with a mood of 5 today and raises neither a mood event nor a level event. With the new behaviour it still leaves EventOnMoodChanged alone, but delivers 1 once the mood is already 5. SetMoodForce(30) delivers 2 with the mood at 0. A following ResetGlory delivers 0, and a second ResetGlory delivers nothing, because the level has not moved.

One existing trait deserves care: the last branch of SetMoodForce writes the mood and leaves both flags as they are. Forcing 5 while the first level is active therefore keeps that level, and no level event follows. That is consistent, since the event reports the flags and does not reinterpret the mood. Changing the branch would be a different decision. Similarly, a reset followed by a forced value of 20 on a store at the second level gives 0 and then 1, which reflects two real transitions.

Tests should pin down the payload and the count for each route: promotion through SetMood to either level, SetMoodForce with 20 and 30, the two direct setters, and ResetGlory from a triumph and from none. A handler that reads GetMood during SetMoodForce(20) should see 5, which guards against announcing too early. Another test should record both events during a SetMood promotion and check that EventOnMoodChanged comes first.

I would also test the callback case, where a mood listener resets the store during a promotion and no level event should arrive at all. Calling SetFirstLevelTriumph twice should announce 1 only once, even though the mood is reduced both times as it is now. The event lives on the store alone. Adding it to ICrowdManager would oblige every other implementer to supply it, and a subscriber that holds the store does not need that.

@@ -18,6 +18,13 @@
 
     public Action<int> EventOnMoodChanged { get; set; }
 
+    /// <summary>
+    /// Raised with the new triumph level (0 for none, 1 for the first, 2 for the second) when it
+    /// differs from the level reported last, whichever method moved it. Mood and flags are settled
+    /// by then. In SetMood it follows EventOnMoodChanged.
+    /// </summary>
+    public Action<int> EventOnTriumphLevelChanged { get; set; }
+
     int m_maxMood = 15;
     private int m_mood;
     private int m_minMood = 0;
@@ -25,6 +32,9 @@
     bool m_triumphFirstLevelActive;
     bool m_triumphSecondLevelActive;
 
+    // The level last passed to EventOnTriumphLevelChanged; it advances even without listeners.
+    int m_reportedTriumphLevel;
+
     ICrowdManager m_configCrowd;
 
     public CrowdMoodStore(ICrowdManager configCrowd)
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// Sets mood directly without raising EventOnMoodChanged. Example with max 15: 20 sets the
-    /// first level with mood 5; 30 or more sets the second level with mood 0.
+    /// first level with mood 5; 30 or more sets the second level with mood 0. A change of level is
+    /// still reported through EventOnTriumphLevelChanged.
     /// </summary>
     public void SetMoodForce(int mood)
     {
@@ -77,17 +88,19 @@
         }
         if (mood - m_maxMood * 2 >= 0)
         {
-            SetSecondLevelTriumph();
+            EnterSecondLevel();
             m_mood = 0;
         }
         else if (mood - m_maxMood >= 0)
         {
-            SetFirstLevelTriumph();
-            // Overwrites the subtraction that SetFirstLevelTriumph applied to the old m_mood.
+            EnterFirstLevel();
+            // Overwrites the subtraction that EnterFirstLevel applied to the old m_mood.
             m_mood = mood - m_maxMood;
         }
         else
             m_mood = mood;
+
+        ReportTriumphLevel();
     }
 
     public void SetMood(int mood)
@@ -117,16 +130,16 @@
             {
                 if (m_mood >= m_maxMood * 2)
                 {
-                    SetSecondLevelTriumph();
+                    EnterSecondLevel();
                 }
                 else
                 {
-                    SetFirstLevelTriumph();
+                    EnterFirstLevel();
                 }
             }
             else if (m_triumphFirstLevelActive && !m_triumphSecondLevelActive)
             {
-                SetSecondLevelTriumph();
+                EnterSecondLevel();
             }
             else
             {
@@ -137,32 +150,70 @@
         // Fires on any change of mood or level, with glory points as the payload.
         if (oldMood != m_mood || wasFirstLevelActive != m_triumphFirstLevelActive || wasSecondLevelActive != m_triumphSecondLevelActive)
             EventOnMoodChanged.SafeInvoke(GetGloryPoints());
-    }
-
-    /// <summary>
-    /// Does not raise EventOnMoodChanged.
+
+        ReportTriumphLevel();
+    }
+
+    /// <summary>
+    /// Does not raise EventOnMoodChanged, but reports the loss of a triumph level through
+    /// EventOnTriumphLevelChanged.
     /// </summary>
     public void ResetGlory()
     {
         m_mood = 0;
         m_triumphFirstLevelActive = false;
         m_triumphSecondLevelActive = false;
+
+        ReportTriumphLevel();
     }
 
     public void SetFirstLevelTriumph()
+    {
+        EnterFirstLevel();
+        ReportTriumphLevel();
+    }
+
+    public void SetSecondLevelTriumph()
+    {
+        EnterSecondLevel();
+        ReportTriumphLevel();
+    }
+
+    // The Enter methods only write state. Their callers report the level once mood is final.
+    void EnterFirstLevel()
     {
         m_triumphFirstLevelActive = true;
         m_triumphSecondLevelActive = false;
         m_mood -= m_maxMood;
     }
 
-    public void SetSecondLevelTriumph()
+    void EnterSecondLevel()
     {
         m_triumphFirstLevelActive = false;
         m_triumphSecondLevelActive = true;
         m_mood = m_minMood;
     }
 
+    int GetTriumphLevel()
+    {
+        if (m_triumphSecondLevelActive)
+            return 2;
+
+        return m_triumphFirstLevelActive ? 1 : 0;
+    }
+
+    void ReportTriumphLevel()
+    {
+        int level = GetTriumphLevel();
+
+        if (level == m_reportedTriumphLevel)
+            return;
+
+        // Stored before the call, so a listener that moves the level again gets its own report.
+        m_reportedTriumphLevel = level;
+        EventOnTriumphLevelChanged.SafeInvoke(level);
+    }
+
     public int GetGloryPoints()
     {
         return m_mood + (m_triumphFirstLevelActive ? m_maxMood : 0) + (m_triumphSecondLevelActive ? m_maxMood * 2 : 0) ;
